Double-clicking one of the four depth grids should report the row the user actually double-clicked. Today the row comes from wherever the grid's current cell happens to be. A double-click on a column header, a scroll bar or the empty space below the rows therefore reports an old row, or fails when the grid has no current cell yet. Subscribers use the reported price and quantity to start buy and sell orders, so a stale row is dangerous. A double-click that does not land on a row should do nothing, and one on a row should report that row.

Each of the four double-click handlers does the same thing: if the changed button is the left one, it takes the sender as a DataGrid, reads grid.CurrentCell.Item, casts it to dgv and raises that grid's event. The comment above the events promises that each one carries the row that was double-clicked. The code does not keep that promise, because nothing in it looks at where the pointer was.

CurrentCell is the grid's notion of the active cell. It moves when the user clicks a cell or uses the arrow keys, and otherwise it stays put. MouseDoubleClick on a DataGrid fires for a double-click anywhere inside the control, including column headers, scroll bars and the blank area under the last row. In an ordinary double-click on a cell the first click makes that cell current, so the two ideas coincide and the handler looks correct. Anywhere else they come apart.

Take a bid grid with a row whose number is "3", qty "50" and price "101.25", and suppose the user clicked it a minute ago. The user now double-clicks the price header, perhaps to flip the sort order. Under the present lines the button is Left, CurrentCell.Item is still that row, and nsebid_clickevent goes out with price "101.25" and qty "50". The subscribers pass exactly those two fields to buy and sell operations, so a click on a header can start an order nobody asked for. That is the serious half of the problem.

The other half appears in a grid where no cell has ever been current. There CurrentCell is the unset cell info, whose Item is WPF's unset marker and not a dgv, so the cast throws an InvalidCastException out of an input handler. Even if the item were null, the cast would let it through and a subscriber reading e.price would fail instead. Either way, a harmless double-click on an empty grid ends in an exception.

The event arguments already hold the right answer. e.OriginalSource is the element that was hit, and ItemsControl.ContainerFromElement, given the grid and that element, climbs to the container that belongs to the grid. For a DataGrid that container is a DataGridRow. The cells are containers too, but of an items control inside the row, so passing the grid makes the search go past them. A header or scroll bar has no such container above it and the result is null. I put this in one private helper, GetClickedRow, which returns the row's Item as a dgv or null, and each handler raises its event only when it gets a row.

With that in place the header example gives a null row and no event, while a double-click on the text "101.25" itself climbs from the text element to its row and raises the event with number "3", qty "50" and price "101.25", just as today. On the empty grid the helper also returns null, so nothing is cast and nothing is thrown.

I considered a smaller repair: keep CurrentCell and replace the cast with an as plus a null check. That would silence the exception but still send the stale row from a header click, which is the worse failure because it looks like success. Clearing the current cell after each event would not help either, since a single click or an arrow key sets it again. Climbing the tree by hand with VisualTreeHelper would also work, but it needs special care for text content elements that are not visuals, and the framework method already deals with those.

The final as dgv is deliberate. A grid that lets users add rows shows a placeholder row whose item is not a dgv, and a container the grid is recycling can briefly hold something else. Neither is a price level anyone can trade on, so treating them as no row is the right result. The cost is that a grid bound to some other row type would now stay silent instead of throwing. The subscribers fill these collections with dgv objects, so I accept that, and the handler comment has to say it.

Little else has to move. The event names, their types and the sender argument stay the same, and so does the left-button check, so existing subscriptions keep compiling. The comment on the first handler describes the current-cell cast and becomes false, so it needs rewriting; the comments on the other three refer back to it and stay right. The comment on the events should also say that a double-click off the rows raises nothing, since a subscriber can notice that.

A test needs a loaded grid on an STA thread with a couple of rows. It should pin down that a left double-click originating in the second row's cell reports the second row even while the first row's cell is current, that one originating in a column header raises nothing with a current cell set, and that the same click on an empty grid neither raises nor throws. Since the four handlers are near copies, I would run those cases against each event, to catch one wired to the wrong grid.

@@ -358,7 +358,8 @@
         }
         /// <summary>
         /// Each of these events starts with an empty handler so it can be raised without a null
-        /// check, and each carries the row that was double-clicked in one grid.
+        /// check, and each carries the row that was double-clicked in one grid. A double-click that
+        /// does not land on a row, such as one on a column header, raises none of them.
         /// </summary>
         public event EventHandler<dgv> nsebid_clickevent = (e, @as) => { };
         public event EventHandler<dgv> nseask_clickevent = (e, @as) => { };
@@ -366,15 +367,41 @@
         public event EventHandler<dgv> bseask_clickevent = (e, @as) => { };
 
         /// <summary>
-        /// Reacts only to the left button. The grid's current-cell item is cast to dgv and passed
-        /// on, so this grid's rows must be dgv objects.
+        /// Finds the row a double-click landed on, or null when it landed on a header, a scroll bar
+        /// or empty space. CurrentCell cannot answer this, because it stays on the last active cell
+        /// wherever the pointer is.
+        /// </summary>
+        private static dgv GetClickedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Cells are containers too, but of an items control inside the row. Passing the grid
+            // makes the search go past them and stop at the row.
+            var row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Item as dgv;
+        }
+
+        /// <summary>
+        /// Reacts only to the left button, and only when the double-click landed on a row. A row
+        /// whose item is not a dgv, such as the placeholder for a new row, is ignored.
         /// </summary>
         private void nsebid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                var grid = sender as DataGrid;
-                nsebid_clickevent(sender, (dgv)grid.CurrentCell.Item);
+                dgv row = GetClickedRow(sender as DataGrid, e);
+                if (row != null)
+                {
+                    nsebid_clickevent(sender, row);
+                }
             }
         }
 
@@ -385,8 +412,11 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                var grid = sender as DataGrid;
-                nseask_clickevent(sender, (dgv)grid.CurrentCell.Item);
+                dgv row = GetClickedRow(sender as DataGrid, e);
+                if (row != null)
+                {
+                    nseask_clickevent(sender, row);
+                }
             }
         }
 
@@ -397,8 +427,11 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                var grid = sender as DataGrid;
-                bsebid_clickevent(sender, (dgv)grid.CurrentCell.Item);
+                dgv row = GetClickedRow(sender as DataGrid, e);
+                if (row != null)
+                {
+                    bsebid_clickevent(sender, row);
+                }
             }
         }
 
@@ -409,8 +442,11 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                var grid = sender as DataGrid;
-                bseask_clickevent(sender, (dgv)grid.CurrentCell.Item);
+                dgv row = GetClickedRow(sender as DataGrid, e);
+                if (row != null)
+                {
+                    bseask_clickevent(sender, row);
+                }
             }
         }
 
